The menu tests spell out the same command sequences again and again: opening the settings scene, restarting and waiting for the new session, starting a level from the main page, ending a run and leaving its result page, and reading the current app state. The waits are copied along with them, so a change in timing or in a command name has to be found and repeated in several tests, and one missed copy leaves them disagreeing. Each sequence should be stated once, with every test still driving the same commands and making the same checks.

These tests drive the game by command strings, and the strings carry two kinds of knowledge. Some of it belongs to the individual test, such as which language or preset gets clicked. The rest is how to get from one place in the app to another and how long that takes, and this second kind is what gets copied around.

The clearest case is the settings scene. The pair "call m_AppController.OpenSettingsScene", "wait 2" stands in five places: once as a call of its own in the language test, once at the tail of a longer command list, and three times at the head of one. The two seconds are the same each time, yet nothing ties them together. If the scene ever needs three seconds to settle, I have to find all five.

Restarting is the same story with three copies. Each one assigns the result of p.Restart() back to p and then runs "wait 5". The assignment matters, because commands sent to the old variable would go to the session that has just been left. Having the helper return the new session, already settled, means a test only has to write one assignment and cannot forget the wait.

The frame-time test has two further pairs. Going to the main page and starting a level is one list of four commands, and it appears once after the landscape switch and once after the Low preset is chosen. Ending a run is another list of four, "collide CubeCake RingContainer", "wait 8", a click and "wait 3", where only the clicked button differs: Retry_BTN the first time, Home_BTN the second.

The last repetition is a read. The path "AppStatesManager.currentState" is written out in six assertions, with four different expected names among them. The state is the thing those lines want to say, and the path is noise around it. A small assertion that takes the expected state keeps the interesting word in the test and puts the path in one spot.

I want private static methods in the test class that take the Play session, with no new members on Play. Play is probably shared with other tests, and these sequences are about menus and level flow, so widening it for this seems wrong. A fixture or base class would be heavier still, since the tests begin differently: most lines here start from a first run, while the frame-time test runs at a frame length of its own. I also leave the waits as literals inside the helpers, because a named constant used once would add nothing.

Take the first collision as an example. Today the test passes "collide CubeCake RingContainer", "wait 8", "click Retry_BTN", "wait 3" to p.Do. With the new code it calls EndRunAndClick(p, "Retry_BTN"), which joins "click " and the name and passes exactly those four strings in one call. The check after it still expects "False" for the parallax container. With "Home_BTN" the third string becomes "click Home_BTN", and the quality preset is still expected to read "HighQuality".

The restart in the tutorial test works out the same way. At present p is replaced by the restarted session, that session waits five seconds, and its state is compared with "TutorialSceneState". Afterwards RestartAndWait calls Restart, sends "wait 5" to the session it got back and returns it, and AssertState compares the same path with the same name. The expected value stays the first argument of Assert.Equal, so a failure message still labels expected and actual correctly.

One thing does shift slightly. Where opening settings was part of a longer list, the list now becomes two or three calls of Do. That should make no difference, because the language test already sends the settings pair as its own call and carries on with further calls. What still deserves checking is that Do runs its commands in order and adds nothing between calls; that is probably so. None of the split calls has its returned text inspected, so no searched output can lose a part.

The sound test is the split most sensitive to timing, since it asks whether Coin1 is still playing right after PlayAppSound. There the break falls before the sound starts, between "wait 2" and the PlayAppSound command, so the sound command and the reads after it stay as close together as they are now. In the orientation step the click and its "wait 1.5" likewise remain in one call.

I keep the helpers narrow on purpose. OpenSettings does not assert that it arrived, because that would put a new check into every caller, and a test that wants one can say so with AssertState. StartLevelFromMainPage does not tap through the start of the level either, as the first level goes on to be played and the second is only inspected. The comments beside the assertions explain why a value is expected, and they remain true, so they stay where they are.

No new test is called for, since the tests themselves are the subject and none of their expectations move. What they have to go on pinning down is the set of values around these calls: "DE" after the language restart, "LowestQuality" after the settings restart, and "Horizontal" with a safe-area value of "0" after the landscape click. The whole class should be run once afterwards, mainly to confirm the assumption about split calls.

@@ -14,6 +14,39 @@
     /// </summary>
     public class MenusTests
     {
+        // Opens the settings scene and waits until the state machine has reached it.
+        private static void OpenSettings(Play p)
+        {
+            p.Do("call m_AppController.OpenSettingsScene", "wait 2");
+        }
+
+        // Quits, opens a new session on the same data folder and waits for its first scene. The
+        // old session is over afterwards, so callers go on with the returned one.
+        private static Play RestartAndWait(Play p)
+        {
+            Play next = p.Restart();
+            next.Do("wait 5");
+            return next;
+        }
+
+        // Goes to the main page and enters a level from there.
+        private static void StartLevelFromMainPage(Play p)
+        {
+            p.Do("call m_AppController.BTN_MainMenu MainPageState", "wait 2", "click PlayButton", "wait 3");
+        }
+
+        // Ends the run with a collision and leaves the page that follows by the given button.
+        private static void EndRunAndClick(Play p, string button)
+        {
+            p.Do("collide CubeCake RingContainer", "wait 8", "click " + button, "wait 3");
+        }
+
+        // Checks which state the app is in.
+        private static void AssertState(Play p, string expected)
+        {
+            Assert.Equal(expected, p.Get("AppStatesManager.currentState"));
+        }
+
         [Fact]
         public void LanguageIsConfirmedInTheMessageWindowSavedAndChangedAgainFromSettings()
         {
@@ -23,21 +56,20 @@
             // two lines check.
             p.Do("click Cancel");
             Assert.Equal("EN", p.Get("MyLocalizedStrings.selectedLanguage"));
-            Assert.Equal("LanguageSelectState", p.Get("AppStatesManager.currentState"));
+            AssertState(p, "LanguageSelectState");
             // Confirm is what stores the choice, and the two-second wait lets the state machine
             // reach the tutorial.
             p.Do("click Italiano", "click Confirm", "wait 2");
-            Assert.Equal("TutorialSceneState", p.Get("AppStatesManager.currentState"));
-            p.Do("call m_AppController.OpenSettingsScene", "wait 2");
+            AssertState(p, "TutorialSceneState");
+            OpenSettings(p);
             Assert.Contains("Text: Italiano", p.Do("show"));
             // The language page opened from settings shows its buttons in Italian, so the confirm
             // click uses the Italian label.
             p.Do("click BTN_Language", "wait 2", "click Deutsch", "click Conferma", "wait 2");
-            Assert.Equal("AppSettingsState", p.Get("AppStatesManager.currentState"));
+            AssertState(p, "AppSettingsState");
             // The restarted session must read back the saved DE choice and show the settings label
             // in German.
-            p = p.Restart();
-            p.Do("wait 5");
+            p = RestartAndWait(p);
             Assert.Equal("DE", p.Get("MyLocalizedStrings.selectedLanguage"));
             Assert.Contains("BTN_SettingsLabel: Einstellungen", p.Do("show"));
         }
@@ -54,10 +86,9 @@
             // Both toggles are flipped on the third slide before Play. After the restart the
             // tutorial comes up again, with difficulty 2 and a skip button.
             p.Do("click ShowTutorialToggle", "click DifficultyToggle", "click BTN_Play", "wait 2");
-            Assert.Equal("MainPageState", p.Get("AppStatesManager.currentState"));
-            p = p.Restart();
-            p.Do("wait 5");
-            Assert.Equal("TutorialSceneState", p.Get("AppStatesManager.currentState"));
+            AssertState(p, "MainPageState");
+            p = RestartAndWait(p);
+            AssertState(p, "TutorialSceneState");
             Assert.Equal("2", p.Get("AppSettingsGeneralManager.DifficultyLevel"));
             Assert.Contains("[BTN_Skip]", p.Do("show"));
         }
@@ -66,7 +97,8 @@
         public void SettingsAreShownAppliedAndKeptAfterARestart()
         {
             var p = Play.FirstRun();
-            p.Do("click English", "click Confirm", "wait 2", "call m_AppController.OpenSettingsScene", "wait 2");
+            p.Do("click English", "click Confirm", "wait 2");
+            OpenSettings(p);
             // Before any change the frame rate reads 60. After Low is chosen and the app restarts,
             // it reads 30 and the fixed step reads 0.0333333, which is 1/30 s.
             Assert.Equal("60", p.Get("Application.targetFrameRate"));
@@ -76,9 +108,8 @@
             // 1).
             Assert.Equal("RGBA(1.000, 0.780, 0.000, 1.000)", p.Get("SettingsSceneController.QualitySettingsBTN_Low.image.color"));
             Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", p.Get("SettingsSceneController.QualitySettingsBTN_High.image.color"));
-            p = p.Restart();
-            p.Do("wait 5");
-            Assert.Equal("TutorialSceneState", p.Get("AppStatesManager.currentState"));
+            p = RestartAndWait(p);
+            AssertState(p, "TutorialSceneState");
             Assert.Equal("LowestQuality", p.Get("AppSettingsGeneralManager.currentQualitySetup"));
             Assert.Equal("30", p.Get("Application.targetFrameRate"));
             Assert.Equal("0.0333333", p.Get("Time.fixedDeltaTime"));
@@ -94,7 +125,8 @@
         public void MenuMusicPlaysEffectsPlayByNameAndHapticsFollowTheSetting()
         {
             var p = Play.FirstRun();
-            p.Do("call m_AppController.OpenSettingsScene", "wait 2", "call mSoundsManager.PlayAppSound Coin1");
+            OpenSettings(p);
+            p.Do("call mSoundsManager.PlayAppSound Coin1");
             Assert.Equal("True", p.Get("mSoundsManager.isMusicPlaying"));
             Assert.Equal("True", p.Get("mSoundsManager.Coin1.isPlaying"));
             // Stopped and started again within a track: one loop goes on, and its first track plays its whole length.
@@ -136,11 +168,12 @@
             // In portrait the safe-area top reads 1920. After the switch to landscape, the device
             // adaptation reports Horizontal and the value reads 0.
             Assert.Equal("1920", p.Get("DeviceAdaptationSystemManager.SafeYmax"));
-            p.Do("call m_AppController.OpenSettingsScene", "wait 2", "click OrientationLandscape_BTN", "wait 1.5");
+            OpenSettings(p);
+            p.Do("click OrientationLandscape_BTN", "wait 1.5");
             Assert.Equal("Horizontal", p.Get("DeviceAdaptationSystemManager.mInternalDeviceOrientation"));
             Assert.Equal("0", p.Get("DeviceAdaptationSystemManager.SafeYmax"));
 
-            p.Do("call m_AppController.BTN_MainMenu MainPageState", "wait 2", "click PlayButton", "wait 3");
+            StartLevelFromMainPage(p);
             // On entering a level the resolution multiplier is 0.55. Two seconds of slow play
             // lower it to 0.4, and four more drop the preset to LowestQuality.
             Assert.Equal("0.55", p.Get("DynamicQualitySystemManager.ActualResolutionMultiplier"));
@@ -153,14 +186,15 @@
             Assert.Contains("ActualFrameTime: 0.1", p.Do("get FPSManager.averageFPS.text"));
             // A collision ends the run, and after Retry the parallax container is off under the
             // lowered preset.
-            p.Do("collide CubeCake RingContainer", "wait 8", "click Retry_BTN", "wait 3");
+            EndRunAndClick(p, "Retry_BTN");
             Assert.Equal("False", p.Get("ParallaxGroundManager.ParallaxContainer.activeSelf"));
 
             // Leaving the game gives the user's preset back; the lowest one chosen in settings turns the midground and the color effect off.
-            p.Do("collide CubeCake RingContainer", "wait 8", "click Home_BTN", "wait 3");
+            EndRunAndClick(p, "Home_BTN");
             Assert.Equal("HighQuality", p.Get("AppSettingsGeneralManager.currentQualitySetup"));
-            p.Do("call m_AppController.OpenSettingsScene", "wait 2", "click QualitySettingsBTN_Low",
-                "call m_AppController.BTN_MainMenu MainPageState", "wait 2", "click PlayButton", "wait 3");
+            OpenSettings(p);
+            p.Do("click QualitySettingsBTN_Low");
+            StartLevelFromMainPage(p);
             Assert.Equal("False", p.Get("MidGroundEnabler.MidGroundObj.activeSelf"));
             // With the effect switched off, get finds no active instance and prints that message
             // instead of a value.
